Callers that list agents on the remote core through the Task-returning reads, plain or ETag-aware, have no way to give up. If the other side is slow, their task stays pending until the read ends by itself, even when the answer is no longer wanted.

Let a caller pass a cancellation token to each of those four agent reads. Cancelling should promptly end the returned task as cancelled, and a token cancelled beforehand should mean that no read is started. A read already under way need not be aborted. Calls without a token must behave as today.

The class wraps the replication contract, and the header says that each operation comes as a blocking call and a Task-returning Start variant, with ETag-aware Cached variants for reads. Four of the Start variants list agents: StartGetReplicatedAgents, StartGetAgents and their two Cached counterparts. The plain pair takes no arguments and the cached pair takes only knownETag, so a caller cannot say that it has lost interest. The task it holds ends when the read ends, and not before.

That matters for these reads because the answer comes from another core. A slave can be slow to answer, and an agent list is the sort of thing a screen or a periodic refresh asks for and then stops needing. Today such a caller either sits on the task or writes its own race between the task and a token, and it is easy to get that race subtly wrong in each place.

I limit this to the agent reads on purpose. Dropping the answer to a read leaves nothing behind on the slave. Deleting a pairing, syncing its status, pushing storage usage or demanding agents is different: a cancelled task there would suggest that the operation did not happen, while the slave may well have carried it out. Giving those a token would promise something this client cannot keep.

The ideal would be to abort the request itself. The Start methods take no token to hand down, and I have no sign that the service-call helpers beneath them accept one, so that would probably mean changing the base class for every client. What can be done honestly here is to cancel the wait. The new doc comments say so plainly: a read already started is not aborted, and its outcome is discarded.

I add overloads rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, which breaks callers that are already built, and it would also break an interface implementation if this class probably has one for these operations. With overloads, StartGetAgents() and StartCachedGetAgents(knownETag) keep their exact signatures, and a call without a token still binds to them.

Each overload forwards to its plain variant through one private generic helper, StartAbandonableRead. The transport choice described in the header, in-memory dispatch or HTTP request, therefore stays where it is, and so does whatever profiling the plain variants do. Repeating the URI template and the dispatch in four more bodies would only create more places to drift apart. The helper takes a Func so that it can decide whether to start the read at all.

Take a slave that needs thirty seconds to answer, and a caller that loses interest after two. Today StartGetAgents() returns a task that is still pending at two seconds and completes at about thirty. With StartGetAgents(token) and the token cancelled at two seconds, the registered callback calls TrySetCanceled and the returned task reports IsCanceled straight away. The read still finishes at about thirty seconds, its continuation tries to set the result, and TrySetResult simply returns false.

The second case is a token that is cancelled before the call. For StartCachedGetAgents("v7", token) the helper sees IsCancellationRequested, cancels its completion source and returns without invoking the Func, so no request goes out. At present the only available call is StartCachedGetAgents("v7"), which starts the read whatever the caller's token says. At the other end, CancellationToken.None has CanBeCanceled false, and the helper returns the plain variant's own task with no wrapper around it.

Failures need care. When the read faults, I pass t.Exception.InnerExceptions to TrySetException instead of the AggregateException itself, so a caller sees the same inner exceptions as with the plain variant and not an extra layer. A read that ends cancelled on its own gives a cancelled task. If the Func throws before it returns a task, the exception goes directly to the caller, just as it does when the plain variant is called.

A fault that arrives after the caller has given up has nobody left to look at it. On the older .NET 4 runtime an unobserved task exception can bring the process down from the finalizer. The continuation reads t.Exception whether or not the completion source is already cancelled, and that read marks the exception as observed. Abandoning a read that later fails is therefore quiet, which is what giving up ought to mean.

The continuation names TaskScheduler.Default explicitly. Without it, ContinueWith would use the current scheduler, and a caller that starts the read from a task on a UI scheduler and then blocks on the result would wait for a continuation queued to its own blocked thread. ExecuteSynchronously keeps the hand-over cheap, since the body only disposes the registration and settles the completion source. I stay with ContinueWith and TaskCompletionSource instead of async and await, because that matches the Task style here and asks nothing new of the compiler.

The registration has to be disposed when the read ends. A caller may well hold one long-lived token for a whole session and pass it to every refresh, and without disposal each finished read would leave a callback, and the completion source it captures, attached to that token. Disposing it first in the continuation also settles the race between a late cancellation and the result: whichever Try call comes first wins, and the other has no effect.

CoreClient keeps its ReplicationCommunicationCoreClient in a Lazy, so one instance serves every user of that client. Nothing in the change can be shared by accident: the helper is static and each call has its own completion source and registration, so one caller's cancellation cannot disturb another caller's read. Besides the new methods, only the System.Threading import is needed, plus a header sentence that sets the forwarding overloads apart from the wrappers that bind a URI themselves.

Tests should pin down the helper's outcomes through the public overloads, with a service the test can hold back. Cancelling while the read is pending must give a cancelled task before the service is released, and releasing it afterwards must change nothing. A token cancelled beforehand must leave the service uncalled. An uncancelled token must deliver the same collection, or the same inner exception, as the plain variant. Each of the four overloads deserves at least one such check, and the cached pair should also show that knownETag reaches the service.

@@ -1,7 +1,9 @@
 /*
  * Client-side wrappers for the pairing, storage-usage and agent-listing operations of the
  * replication communication contract. Each operation comes as a blocking call and a Task-returning
- * Start variant, and each read also has ETag-aware Cached variants. Every wrapper binds a relative
+ * Start variant, and each read also has ETag-aware Cached variants. The Start variants that read
+ * agents have a second overload with a CancellationToken, which only forwards to the first one and
+ * lets the caller stop waiting for it. Every other wrapper binds a relative
  * URI template under the client's base Uri. It then picks a transport from DoInMemoryCalls, which
  * the constructor in the other part of this partial class sets: either a dispatch by contract
  * interface name and method name with a positional argument list, or an HTTP request with a verb
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Replay.Profiling;
 using Replay.Core.Contracts.Replication;
@@ -328,6 +331,17 @@
         }
 
         /// <summary>
+        /// StartGetReplicatedAgents with a token that lets the caller stop waiting for the list.
+        /// Cancelling ends the returned task as cancelled. A read that is already under way is not
+        /// aborted, and its outcome is discarded. If the token is cancelled before the call, no
+        /// read is started.
+        /// </summary>
+        public Task<ReplicatedAgentInfoCollection> StartGetReplicatedAgents(CancellationToken cancellationToken)
+        {
+            return StartAbandonableRead(() => StartGetReplicatedAgents(), cancellationToken);
+        }
+
+        /// <summary>
         /// ETag-aware read of slave/agents. knownETag goes to the three-argument ExecuteServiceCall
         /// overload, which returns a CachedResponse wrapper instead of the bare collection. There
         /// is no DoInMemoryCalls branch, so this method sends an HTTP request even when the client
@@ -368,6 +382,16 @@
         }
 
         /// <summary>
+        /// StartCachedGetReplicatedAgents with a token that lets the caller stop waiting. As with
+        /// the uncached read, cancelling ends only the returned task, not a request that has
+        /// already been sent.
+        /// </summary>
+        public Task<CachedResponse<ReplicatedAgentInfoCollection>> StartCachedGetReplicatedAgents(string knownETag, CancellationToken cancellationToken)
+        {
+            return StartAbandonableRead(() => StartCachedGetReplicatedAgents(knownETag), cancellationToken);
+        }
+
+        /// <summary>
         /// Reads slave/agents as the AgentInfoCollection from the Agents contracts namespace, not
         /// the replication-specific collection that GetReplicatedAgents reads from the same URL.
         /// </summary>
@@ -425,6 +449,17 @@
                  task.ContinueWith(t => performanceLogger.EndMark(tag));
                  return task;
             }
+        }
+
+        /// <summary>
+        /// StartGetAgents with a token that lets the caller stop waiting for the list. Cancelling
+        /// ends the returned task as cancelled. A read that is already under way is not aborted,
+        /// and its outcome is discarded. If the token is cancelled before the call, no read is
+        /// started.
+        /// </summary>
+        public Task<Replay.Core.Contracts.Agents.AgentInfoCollection> StartGetAgents(CancellationToken cancellationToken)
+        {
+            return StartAbandonableRead(() => StartGetAgents(), cancellationToken);
         }
 
         /// <summary>
@@ -463,5 +498,60 @@
             return task;
         }
 
+        /// <summary>
+        /// StartCachedGetAgents with a token that lets the caller stop waiting. As with the
+        /// uncached read, cancelling ends only the returned task, not a request that has already
+        /// been sent.
+        /// </summary>
+        public Task<CachedResponse<Replay.Core.Contracts.Agents.AgentInfoCollection>> StartCachedGetAgents(string knownETag, CancellationToken cancellationToken)
+        {
+            return StartAbandonableRead(() => StartCachedGetAgents(knownETag), cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts a read and returns a task that ends with it, or as cancelled once the token is
+        /// cancelled, whichever comes first. This is meant for reads only: an abandoned call still
+        /// runs to its end on the remote side, so a cancelled task would be misleading for an
+        /// operation that changes something there.
+        /// </summary>
+        private static Task<TResult> StartAbandonableRead<TResult>(Func<Task<TResult>> startRead, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            var read = startRead();
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return read;
+            }
+
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+            // The default scheduler is named so that a caller blocking on the returned task never
+            // waits for a continuation that is queued to its own thread.
+            read.ContinueWith(t =>
+            {
+                // A long-lived token must not collect one callback per finished read.
+                registration.Dispose();
+                if (t.IsFaulted)
+                {
+                    // Reading t.Exception also marks it as observed when the caller has given up.
+                    completion.TrySetException(t.Exception.InnerExceptions);
+                }
+                else if (t.IsCanceled)
+                {
+                    completion.TrySetCanceled();
+                }
+                else
+                {
+                    completion.TrySetResult(t.Result);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return completion.Task;
+        }
+
     }
 }
